Every time the friend list is passed in, the zone search allocates afresh just to find out that nothing has to be forgotten. Every repeated server answer is also turned into a long text, only to learn that it was logged before. In a steady session almost all of this work ends in "no change", yet it costs the same each time. Make the unchanged case cheap in both places. What is remembered, what is forgotten, what gets logged and when must stay exactly as it is now, and the public members must not change.

The search does two pieces of housekeeping over and over. When a friend list arrives, it drops areas and names of characters who are no longer playing, then anonymous marks and owners of friends who have left the list. When a chunk of an answer arrives, it decides whether that answer is worth logging again. Both usually conclude that there is nothing to do, so the cost of that conclusion is what matters.

The first cost is in the sweeps. `Tick` filters `_areas.Keys` and `_names.Keys` through `Where(...).ToList()` and then removes whatever the list holds. `Remember` does the same for `_anon` and `_owners`, with a `Select` in between. Each pass needs a delegate, LINQ iterators and a list object even when no key qualifies. That is four passes per friend list, and the list that comes out is normally empty. The social view model passes in the merged friend list as well as its snapshots, so this path runs for as long as the player is logged in.

The copies exist because removing from a collection while enumerating it is traditionally forbidden. For `Dictionary` that no longer holds: since .NET Core 3.0, `Remove` does not invalidate an enumerator, and this class already uses `System.Threading.Lock`, which needs a much later runtime. So I can walk the dictionary directly and remove the current key on the spot. The direct `foreach` uses a struct enumerator, so a pass that finds nothing allocates nothing. I want a short comment at the first loop, because a reader who remembers the old rule would otherwise put the copy back.

The second cost is the set of friend keys in `Remember`. It is built new on each call and grows from empty through several resizes as keys are added. The keys are largely the same from call to call, so one set kept in a field and cleared at the start settles at the right capacity. I clear it at the start and not at the end, so that an exception halfway through one call cannot leave stale keys for the next. The ordinal comparer moves to the field with it. The set is only safe to share under `_gate`, and the field's comment says so; `Remember` belongs to the state that lock guards.

I keep a local called `onList` that points at the field. The body of the loop and the two sweeps then read as they do today, and the meaning of the set stays local to the method. Between calls the field does hold on to the last list's key strings. That is a small amount of memory, and the owners dictionary already stores many of the same strings.

The third cost is in `LoggedAlready`. It formats the host, the count asked and every entry's flags and language into one string, then compares that with the string stored for the chunk. With flags and language that fit their formatted width, each entry takes sixteen characters, so twenty entries make 339 characters with the separators, before the host and count. `string.Join` and an interpolated string per entry come on top. On a repeat the whole text is thrown away as soon as it has compared equal.

Storing the values instead of their text removes that. A small `Logged` struct holds the host, the count and an array of flags and language, and its `Matches` method walks the new entries against the array. A repeat is settled with comparisons alone, and a difference stops the walk at the first entry that disagrees. The array is only built when the answer differs, which is also when log lines are about to be written, so its cost disappears beside theirs.

I considered simply keeping a reference to the answer's own entry list, which would save even the array. I decide against it because the entries carry areas and names too, and the log memory has no business holding those, least of all for an anonymous character. A hash of the fields would be smaller still, but a collision would silently swallow a log line, and today's comparison does not have that flaw. The fields go into `long` so that each converts implicitly without loss; I am inferring from the hex formats that they are at most 32-bit integers.

Take a chunk where two characters were asked about and one entry came back, with flags1 0x2008, flags2 0x10 and language 2. The present lines build the host, then " 2 ", then "2008000000100002", and compare that text. The new lines compare the host, 2 with 2, one entry with one entry, and then the three numbers. Both return true when the same answer comes again. If flags1 turns into 0x0008, the present text starts that entry with "0008" and differs; the new walk fails on the first field. Both then store the new state and return false. If only the area changes, both still return true, because neither looks at it.

For the sweeps, suppose `_anon` holds two marks owned by "a" and "b", and the list now contains only "a". The present lines collect b's key into a list and remove it afterwards. The new loop keeps the first mark and removes the second when it reaches it. If the list is empty, every mark goes, and removing every key during one enumeration is just as valid. An empty owner string is still looked up like any other owner, so such a mark is dropped at the next list unless a friend has an empty key and name.

The comparison now runs inside the lock, where the formatting used to run before it. I accept that, since it is a short loop of integer comparisons and the stored value has to be read under the lock anyway. A missing entry needs care: the old default was null, which never equalled a built string. With a struct the default would have a null array, so I go through `TryGetValue` and only call `Matches` on something that was really stored.

Tests should pin the outcomes, not the allocations. One case should hold several characters and drop more than one in a single `Tick`, so that removal during enumeration is exercised beyond one key. Another should pass two different lists in turn and check that a friend missing from the second loses the anonymous mark, which would fail if the shared set were not cleared. For the log memory, a repeated answer should log nothing new, a changed flag, language or entry count should log again, and a changed area alone should not.

@@ -26,12 +26,38 @@
     private static (int World, uint Id) Key(PolFriendGame game) => (game.World, SearchServers.Id(game.Character));
 
     private readonly System.Collections.Generic.Dictionary<(int World, uint Id), string> _owners = new();
+    /// <summary>The friends on the latest list. Kept only so its storage is reused; refilled by <see cref="Remember"/>
+    ///     and touched only under <see cref="_gate"/>.</summary>
+    private readonly System.Collections.Generic.HashSet<string> _onList = new(System.StringComparer.Ordinal);
     /// <summary>The name the server listed for each character.</summary>
     private readonly System.Collections.Generic.Dictionary<(int World, uint Id), string> _names = new();
     /// <summary>The worlds that have stopped answering, so the first failure is said loudly and the rest are only said quietly.</summary>
     private readonly System.Collections.Generic.HashSet<int> _failing = [];
     /// <summary>What was last logged for each chunk of each world, so an unchanged answer is not logged again.</summary>
-    private readonly System.Collections.Generic.Dictionary<(int World, int From), string> _logged = new();
+    private readonly System.Collections.Generic.Dictionary<(int World, int From), Logged> _logged = new();
+
+    /// <summary>The parts of an answer that decide whether it is logged again. Areas and names are left out.</summary>
+    private readonly record struct Logged(string? Host, int Asked, (long Flags1, long Flags2, long Language)[] Entries)
+    {
+        /// <summary>Compares field by field, so that a repeated answer costs no allocation.</summary>
+        public bool Matches(string? host, int asked, System.Collections.Generic.IReadOnlyList<SearchEntry> entries)
+        {
+            if (Host != host || Asked != asked || Entries.Length != entries.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < Entries.Length; i++)
+            {
+                var was = Entries[i];
+                var e = entries[i];
+                if (was.Flags1 != e.Flags1 || was.Flags2 != e.Flags2 || was.Language != e.Language)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     /// <summary>Raised by <see cref="Reset"/>, so that answers to questions asked before it are ignored.</summary>
     private int _generation;
@@ -85,8 +111,16 @@
                 var playing = _rule.Playing();
                 // Areas and names of characters no longer playing are removed here. Anonymous
                 // marks and owners are removed in Remember, only once the friend leaves the list.
-                foreach (var k in _areas.Keys.Where(k => !playing.Contains(k)).ToList()) _areas.Remove(k);
-                foreach (var k in _names.Keys.Where(k => !playing.Contains(k)).ToList()) _names.Remove(k);
+                // Dictionary.Remove does not invalidate a running enumeration, so the keys are not
+                // copied first. The same goes for the loops in Remember.
+                foreach (var k in _areas.Keys)
+                {
+                    if (!playing.Contains(k)) _areas.Remove(k);
+                }
+                foreach (var k in _names.Keys)
+                {
+                    if (!playing.Contains(k)) _names.Remove(k);
+                }
                 Remember(friends);
             }
             due = _rule.Due(Now);
@@ -103,7 +137,10 @@
 
     private void Remember(System.Collections.Generic.IReadOnlyCollection<PolFriend> friends)
     {
-        var onList = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        // Cleared here rather than at the end, so a call that throws leaves nothing behind for the
+        // next one.
+        var onList = _onList;
+        onList.Clear();
         foreach (var f in friends)
         {
             // A friend with an empty key is identified by name. Two friends sharing that name
@@ -116,13 +153,13 @@
                 _owners[Key(game)] = key;
             }
         }
-        foreach (var k in _anon.Where(a => !onList.Contains(a.Value)).Select(a => a.Key).ToList())
-        {
-            _anon.Remove(k);
-        }
-        foreach (var k in _owners.Where(o => !onList.Contains(o.Value)).Select(o => o.Key).ToList())
-        {
-            _owners.Remove(k);
+        foreach (var (k, owner) in _anon)
+        {
+            if (!onList.Contains(owner)) _anon.Remove(k);
+        }
+        foreach (var (k, owner) in _owners)
+        {
+            if (!onList.Contains(owner)) _owners.Remove(k);
         }
     }
 
@@ -289,16 +326,18 @@
 
     private bool LoggedAlready(int world, int from, SearchEndpoint? at, int asked, System.Collections.Generic.IReadOnlyList<SearchEntry> entries)
     {
-        // The line holds the host, the count asked and each entry's flags and language, but not
+        // The host, the count asked and each entry's flags and language are compared, but not
         // areas or names. An area change alone is therefore not logged again.
-        var line = $"{at?.Host} {asked} " + string.Join(' ', entries.Select(e => $"{e.Flags1:X4}{e.Flags2:X8}{e.Language:X4}"));
-        lock (_gate)
-        {
-            if (_logged.GetValueOrDefault((world, from)) == line)
+        var host = at?.Host;
+        lock (_gate)
+        {
+            if (_logged.TryGetValue((world, from), out var last) && last.Matches(host, asked, entries))
             {
                 return true;
             }
-            _logged[(world, from)] = line;
+            // Only an answer that is about to be logged is copied.
+            _logged[(world, from)] = new Logged(host, asked,
+                entries.Select(e => ((long)e.Flags1, (long)e.Flags2, (long)e.Language)).ToArray());
             return false;
         }
     }
